A transaction object cannot tell its holder how it ended. Once it is finished, the only way to learn anything is to call Commit or Rollback again and catch an InvalidOperationException. Both calls then give the same text, "Transaction has already been committed or is not pending", even when the work was in fact rolled back, possibly by Dispose. Callers need to read at any time whether the transaction is pending, committed or rolled back, and a repeated call should say which of the two endings took place. The exception type and when it is thrown must stay as they are.

The whole life of the transaction sits in one private boolean, open. The constructor sets it to true, and both Commit and Rollback set it to false once the connection call has returned. From then on the object knows that it is finished but no longer knows how, because the two endings collapse into the same value. Nothing public exposes even that much, so a holder of the object has no question to ask it.

The loss shows first in the guard. Commit and Rollback each test the flag and throw an InvalidOperationException with the same wording, "Transaction has already been committed or is not pending". Suppose a caller runs Rollback and then, by mistake, Commit. The flag is false, so Commit throws, and the message opens with the claim that the transaction was committed. The second half of the sentence saves it from being strictly false, but somebody reading a log after a failure is led to the wrong conclusion about their data.

It matters more because a rollback need not come from the caller's own code. Dispose rolls back when the transaction is still pending and has a connection. The connection class keeps the transaction it creates in a field and calls Dispose on it itself, so an object that application code still holds can probably be rolled back from the connection's side. Today that code can only discover this by provoking the exception, and then it still does not learn which ending it got.

So I want to replace the boolean with a small enum of three values, Pending, Committed and RolledBack, and expose it through a read-only State property. A second boolean next to open would also carry the information, but it would allow a combination that means nothing, such as pending and committed at once, and each method would have to keep two fields in step. A single field with three values cannot contradict itself. I nest the enum in the class, since it only means something together with this type and that keeps the surrounding namespace free of another name.

Raising an event on completion is another way to tell holders about the ending. I decide against it: it forces a subscription before the fact and raises awkward questions about handlers that throw in the middle of a Dispose. A property answers the question whenever it is asked, including long after the transaction is over, and it costs existing callers nothing.

The two identical guards become one private method, EnsurePending, which Commit and Rollback call first. It throws "Transaction has already been committed" or "Transaction has already been rolled back" depending on the field, and simply returns while the transaction is pending. With the earlier example, Rollback leaves State at RolledBack and the following Commit throws the rolled back text. In the other order, Commit followed by Rollback, State stays at Committed and the text says committed. The exception type is the same InvalidOperationException, and it appears in exactly the situations where it appears now. Only the wording differs, so code that compares the full old text would notice. Both sentences still go through Messages.Format with an empty argument array; whether that method translates known texts still has to be checked, because the two new sentences might need entries there.

The order inside Commit and Rollback has to stay as it is. The field may change only after the connection call returns. If connection.Commit throws, open stays true today, and a later Rollback or Dispose can still run; with the enum, State stays at Pending and the same recovery remains possible. I considered a separate value for a failed commit, but it would have to be accepted everywhere Pending is accepted, and the caller already has the exception in hand. The documentation of the property should say plainly that a failed attempt leaves the state pending, so nobody reads Pending as proof that nothing was tried.

Dispose needs only its condition translated: it rolls back when the state is Pending and Connection is not null. Because it goes through Rollback, an implicit rollback is recorded as RolledBack without extra work. A transaction without a connection is an edge case: Dispose skips the rollback for it, just as it does now, so its state remains Pending. That is accurate, since nothing was rolled back, and I do not want to invent an ending for it.

For existing users nothing else moves. The constructors keep their signatures, and the new property is a pure addition. The constructor assigns Pending explicitly even though it is the first enum value and therefore the default, because the comment beside it explains that a transaction is pending from the moment it is created, and the assignment is what that comment describes.

Tests should pin the state after each path: Pending straight after construction, Committed after Commit, RolledBack after Rollback, and RolledBack after disposing a pending transaction that has a connection. Disposing after Commit must leave Committed in place. A commit that fails in the connection must leave Pending and let a subsequent Rollback through. Finally, all four repeated calls, Commit or Rollback after either ending, should throw InvalidOperationException with the text that matches the first ending rather than the second call.

@@ -11,6 +11,24 @@
   /// </summary>
   public class SendGridTransaction : DbTransaction {
     /// <summary>
+    /// Describes whether a transaction is still pending and, if not, how it ended.
+    /// </summary>
+    public enum TransactionState {
+      /// <summary>
+      /// The transaction has been neither committed nor rolled back.
+      /// </summary>
+      Pending,
+      /// <summary>
+      /// The transaction has been committed.
+      /// </summary>
+      Committed,
+      /// <summary>
+      /// The transaction has been rolled back, either explicitly or by being disposed.
+      /// </summary>
+      RolledBack
+    }
+
+    /// <summary>
     /// Creates a SendGridTransaction.
     /// </summary>
     public SendGridTransaction(SendGridConnection connection) : this(connection, System.Data.IsolationLevel.ReadCommitted) { }
@@ -21,12 +39,12 @@
     public SendGridTransaction(SendGridConnection connection, System.Data.IsolationLevel isolationLevel) {
       this.connection = connection;
       // A transaction is pending from the moment it is created. There is no separate begin step.
-      open = true;
+      state = TransactionState.Pending;
       this.isolationLevel = isolationLevel;
     }
 
     private SendGridConnection connection;
-    private bool open;
+    private TransactionState state;
     private System.Data.IsolationLevel isolationLevel;
 
     /// <summary>
@@ -37,31 +55,45 @@
     }
 
     /// <summary>
+    /// Returns whether this transaction is pending, committed or rolled back. A commit or
+    /// rollback that fails leaves the transaction pending.
+    /// </summary>
+    public TransactionState State {
+      get { return state; }
+    }
+
+    /// <summary>
     /// Commits the transaction to the database.
     /// </summary>
     public override void Commit() {
-      // Commit and Rollback each run only once. Any second call, of either one, throws.
-      if (!open) {
-        throw new InvalidOperationException(Messages.Format("Transaction has already been committed or is not pending", new object[0]));
-      }
+      EnsurePending();
       if (connection != null) {
         connection.Commit();
       }
-      // The flag is cleared only after the connection call returns. If the commit throws, the
+      // The state changes only after the connection call returns. If the commit throws, the
       // transaction stays pending, and a later Rollback or Dispose can still run.
-      open = false;
+      state = TransactionState.Committed;
     }
     /// <summary>
     /// Rolls the transaction back.
     /// </summary>
     public override void Rollback() {
-      if (!open) {
-        throw new InvalidOperationException(Messages.Format("Transaction has already been committed or is not pending", new object[0]));
-      }
+      EnsurePending();
       if (connection != null) {
         connection.Rollback();
       }
-      open = false;
+      state = TransactionState.RolledBack;
+    }
+
+    // Commit and Rollback each run only once. Any second call, of either one, throws, and the
+    // message tells how the transaction ended.
+    private void EnsurePending() {
+      switch (state) {
+        case TransactionState.Committed:
+          throw new InvalidOperationException(Messages.Format("Transaction has already been committed", new object[0]));
+        case TransactionState.RolledBack:
+          throw new InvalidOperationException(Messages.Format("Transaction has already been rolled back", new object[0]));
+      }
     }
 
     /// <summary>
@@ -71,7 +103,7 @@
       if (disposing) {
         // Disposing a transaction that is still pending rolls it back. Disposing one that was
         // already committed or rolled back does nothing.
-        if (open && null != Connection) {
+        if (state == TransactionState.Pending && null != Connection) {
           Rollback();
         }
       }
